The snippet library only lets me add and delete entries. To fix a typo I have to delete the snippet and type it again, and then it lands at the bottom. There is no way to reorder the list or search it. Adding the same text twice silently stores a duplicate. With duplicates present, Delete removes the first stored copy rather than the one I picked, so the saved order drifts away from the order shown.

I want the library to work as a small manager:
- refuse duplicates,
- edit a snippet in place,
- move snippets up and down,
- filter the list by text,
- Enter to add, Delete to remove, and double-click to copy.

Today the dialog fills a ListBox once from `_settings.SavedSnippets`. It offers a text box with a "+" button, a "Run in Terminal" button and a Delete button. The add handler trims the text, appends it to the stored list, saves, and appends a matching ListBoxItem. The delete handler calls `SavedSnippets.Remove(li.Content.ToString()!)`, which removes the first stored entry with that text, and then removes the selected item from the ListBox. Run copies the selected text to the clipboard and shows a toast. Nothing lets the user change an existing entry or its position, and nothing checks whether the text already exists.

The missing checks cause real trouble. Take a stored list of "git status" and "git log". If the user types "  git status " and clicks "+", the stored list becomes "git status", "git log", "git status", and two identical rows appear. Now take a stored list "a", "b", "a" and select the third row. Delete removes index 0 from storage, because `Remove` matches the first "a", but it removes the third row from the ListBox. Storage then holds "b", "a" while the dialog shows "a", "b". The dialog and the saved data disagree until it is reopened.

The fix rests on one invariant, which the doc comment states: the ListBox items stay in the same order as `SavedSnippets`, so an item's index in `list.Items` is also the index of its stored entry. The initial fill already gives that. Every handler I write keeps it by changing both sides at the same position. Delete therefore becomes `RemoveAt(list.Items.IndexOf(li))` instead of matching by text. With the "a", "b", "a" example, deleting the third row now leaves "a", "b" in both places. This needs `SavedSnippets` to support `IndexOf`, `RemoveAt`, `Insert`-free indexer assignment and the indexer swap. It is probably a `List<string>`, since the file already calls `Add`, `Remove` and `Contains`-style members on these settings lists, but that still has to be checked.

For filtering I considered rebuilding the ListBox from a filtered copy on each keystroke. That breaks the index invariant and fights the existing comment's promise of no reload. Instead, a filter TextBox above the list collapses items whose text does not contain the filter, compared with `OrdinalIgnoreCase`. Typing "LOG" keeps "git log" visible and collapses "git status". Items are only hidden, so indexes still line up. An item that becomes hidden is also deselected, so Run, Update and Delete never act on something the user cannot see.

Adding moves into a local function, `AddSnippet`, so the "+" button and Enter in the text box share one path. The existing rules stay: text is trimmed, and whitespace-only input is ignored.

The new rule is that text already stored is refused. The check is `SavedSnippets.IndexOf(text)`, which is an exact, case-sensitive comparison. So "Git status" is still a different snippet from "git status"; I prefer that to guessing at case rules for shell commands. On a duplicate, the filter is cleared, a toast says "Snippet already saved", and the existing entry is selected and scrolled into view.

In the " git status " example, nothing is stored. Row 0 becomes selected, and because selection now copies the snippet into the text box, the box shows "git status". On a successful add, the filter is also cleared first so the new row is not born hidden. The box is then emptied and the new item scrolled into view. I deliberately do not select the new item, because the selection handler would put its text straight back into the box I just cleared.

Editing in place works through the same text box. Selecting a row copies its text into the box, and a new Update button writes the trimmed box text back at the selected index. Update does nothing if nothing is selected or the box is blank. It refuses the text if another entry already holds it; if that entry is the selected one itself (`at==i`), the update simply goes through.

After a successful update, the item's content and tooltip change, the box is cleared and the filter is reapplied, since the new text may no longer match. The trade-off of filling the box on selection is that clicking a row replaces whatever was typed there. The tooltip on the text box explains the two uses, so that seems acceptable.

Reordering uses two arrow buttons that call `MoveSelected(-1)` and `MoveSelected(1)`. Each swaps the stored entries at i and j with a tuple assignment, saves, and moves the ListBoxItem by `RemoveAt(i)` and `Insert(j, li)`, then reselects it. At either end, j falls outside `0..Count-1` and nothing happens.

With a filter active, a move swaps with the neighbour in the full list, which may be hidden. The selected row can therefore appear not to move while the saved order did change. That is consistent with the index model, and I accept it rather than inventing filtered-neighbour logic. The arrow buttons use `NR` for their horizontal padding like the add button, so the `NR` doc comment must now count four uses instead of three.

The ListBoxItem construction appeared twice, and both places still need it. It becomes a small static `MakeSnippetItem` placed next to `MakeMenuItem`, with the same Consolas font at 10.5, plus the full text as a tooltip for long snippets. The initial fill and the add path both use it.

Run keeps its exact behaviour as `CopySelected`: the same clipboard call and the same "Copied: " toast. Double-clicking a row now calls it too. Delete becomes `DeleteSelected`, shared by the button and the Delete key on the ListBox.

The button row grows to Run, Update, the two arrows and Delete. The window also gains the filter box, so I raise the popup height from 350 to 400 to keep everything visible at the same 500 width. The row widths add up well under the inner width, so nothing wraps.

A few edge cases are worth naming:
- Data saved by earlier versions may already contain duplicates. The index-based delete and move handle those correctly, and the add check simply finds the first copy.
- Removing the selected item during a move fires `SelectionChanged` with nothing selected. That handler only acts on a selected item, so it ignores the event. Reselecting afterwards puts the same text back in the box.
- Pressing Enter in a single-line TextBox is not consumed by the control, so the `KeyDown` handler sees it. I mark it handled to avoid any default-button side effects.

A test should pin down these cases:
- Adding " git status " to "git status", "git log" leaves storage unchanged and selects index 0.
- Deleting the third row of "a", "b", "a" leaves "a", "b" in both storage and the list.
- Moving "git log" up yields "git log", "git status", saved.
- Updating the selected entry to another existing text is refused.
- Filter text "LOG" leaves only "git log" visible, and clearing it shows everything again.

@@ -20,27 +20,40 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// NR sets the horizontal padding of the snippet add button and the bookmark rows, and also the
-    /// font size of the bookmark delete mark, so changing it alters all three.
+    /// NR sets the horizontal padding of the snippet add button, the snippet move buttons and the
+    /// bookmark rows, and also the font size of the bookmark delete mark, so changing it alters all
+    /// four.
     /// </summary>
     private const double NR = 10;
 
 
 
     /// <summary>
-    /// The list box is filled once from SavedSnippets; after that, the add and delete handlers
-    /// change the stored list and the list box item together, which avoids any reload.
+    /// The list box is filled once from SavedSnippets and keeps the same order, so an item's index
+    /// in the list box is also the index of its stored entry. After that, the add, update, move and
+    /// delete handlers change the stored list and the list box items together, and the filter only
+    /// hides items, which avoids any reload.
     /// </summary>
     private void ShowSnippetLibrary()   => Safe(() => {
-        var win = MakePopup("Snippet Library", 500, 350);
+        var win = MakePopup("Snippet Library", 500, 400);
         var sp = new StackPanel{Margin=new Thickness(16)};
+        // The filter box sits above the list and narrows what is shown without touching the
+        // stored snippets.
+        var filter=new TextBox{FontSize=10.5,Padding=new Thickness(6,4,6,4),Margin=new Thickness(0,0,0,6),ToolTip="Filter snippets"};
+        filter.SetResourceReference(Control.BackgroundProperty,"Bg");
+        filter.SetResourceReference(Control.ForegroundProperty,"TextPrimary");
+        sp.Children.Add(filter);
         var list = new ListBox{MaxHeight=200,Margin=new Thickness(0,0,0,8)};
         list.SetResourceReference(Control.BackgroundProperty,"Card");
         list.SetResourceReference(Control.ForegroundProperty,"TextPrimary");
-        foreach(var s in _settings.SavedSnippets) list.Items.Add(new ListBoxItem{Content=s,FontFamily=new FontFamily("Consolas"),FontSize=10.5});
+        foreach(var s in _settings.SavedSnippets) list.Items.Add(MakeSnippetItem(s));
         sp.Children.Add(list);
+        // Filtering only collapses items whose text does not contain the filter, ignoring case, so
+        // indexes keep matching SavedSnippets; an item that gets hidden is also deselected.
+        void ApplyFilter(){var f=filter.Text.Trim();foreach(ListBoxItem li in list.Items){var show=f.Length==0||(li.Content?.ToString()??"").Contains(f,System.StringComparison.OrdinalIgnoreCase);li.Visibility=show?Visibility.Visible:Visibility.Collapsed;if(!show&&li.IsSelected)li.IsSelected=false;}}
+        filter.TextChanged+=(_,_)=>ApplyFilter();
         var addRow=new DockPanel{Margin=new Thickness(0,4,0,4)};
-        var tbNew=new TextBox{FontFamily=new FontFamily("Consolas"),FontSize=10.5,Padding=new Thickness(6,4,6,4)};
+        var tbNew=new TextBox{FontFamily=new FontFamily("Consolas"),FontSize=10.5,Padding=new Thickness(6,4,6,4),ToolTip="Type a new snippet, or edit the selected one and click Update"};
         tbNew.SetResourceReference(Control.BackgroundProperty,"Bg");
         tbNew.SetResourceReference(Control.ForegroundProperty,"TextPrimary");
         addRow.Children.Add(tbNew);
@@ -48,21 +61,44 @@
         addBtn.SetResourceReference(Control.BackgroundProperty,"Accent");addBtn.Foreground=Brushes.White;
         DockPanel.SetDock(addBtn,Dock.Right);
         // The text is trimmed before storing, so "  git status " is saved and shown as "git
-        // status"; whitespace-only input is ignored, and the box is cleared only after a
-        // successful add.
-        addBtn.Click+=(_,_)=>{ if(!string.IsNullOrWhiteSpace(tbNew.Text)){_settings.SavedSnippets.Add(tbNew.Text.Trim());_settings.Save();list.Items.Add(new ListBoxItem{Content=tbNew.Text.Trim(),FontFamily=new FontFamily("Consolas"),FontSize=10.5});tbNew.Text="";}};
+        // status"; whitespace-only input is ignored. Text that is already saved (compared exactly)
+        // is not stored again: a toast says so, the filter is cleared and the existing entry is
+        // selected. The box is cleared only after a successful add, which also clears the filter
+        // so the new snippet is visible, and Enter in the box adds just as the button does.
+        void AddSnippet(){ if(string.IsNullOrWhiteSpace(tbNew.Text)) return; var text=tbNew.Text.Trim(); filter.Text=""; var at=_settings.SavedSnippets.IndexOf(text); if(at>=0){Services.ToastService.Show("Snippet already saved");list.SelectedIndex=at;list.ScrollIntoView(list.SelectedItem);return;} _settings.SavedSnippets.Add(text);_settings.Save();var item=MakeSnippetItem(text);list.Items.Add(item);tbNew.Text="";list.ScrollIntoView(item);}
+        addBtn.Click+=(_,_)=>AddSnippet();
+        tbNew.KeyDown+=(_,e)=>{ if(e.Key==System.Windows.Input.Key.Enter){AddSnippet();e.Handled=true;}};
+        // Selecting a snippet copies its text into the box so it can be edited and stored back
+        // with Update.
+        list.SelectionChanged+=(_,_)=>{ if(list.SelectedItem is ListBoxItem li) tbNew.Text=li.Content?.ToString()??""; };
         addRow.Children.Add(addBtn); sp.Children.Add(addRow);
         var btnRow=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,4,0,0)};
         var runBtn=new Button{Content="▶ Run in Terminal",Padding=new Thickness(12,5,12,5),Cursor=System.Windows.Input.Cursors.Hand,Margin=new Thickness(0,0,6,0)};
         runBtn.SetResourceReference(Control.BackgroundProperty,"Green");runBtn.Foreground=Brushes.White;
         // The handler copies the selected snippet text to the clipboard and shows a toast naming
-        // it; with nothing selected, nothing happens.
-        runBtn.Click+=(_,_)=>{ if(list.SelectedItem is ListBoxItem li){var cmd=li.Content.ToString();Clipboard.SetText(cmd??"");Services.ToastService.Show("Copied: "+cmd);}};
+        // it; with nothing selected, nothing happens. Double-clicking a snippet does the same.
+        void CopySelected(){ if(list.SelectedItem is ListBoxItem li){var cmd=li.Content.ToString();Clipboard.SetText(cmd??"");Services.ToastService.Show("Copied: "+cmd);}}
+        runBtn.Click+=(_,_)=>CopySelected();
+        list.MouseDoubleClick+=(_,_)=>CopySelected();
         btnRow.Children.Add(runBtn);
+        var updBtn=new Button{Content="Update",Padding=new Thickness(12,5,12,5),Cursor=System.Windows.Input.Cursors.Hand,Margin=new Thickness(0,0,6,0)};updBtn.SetResourceReference(Control.BackgroundProperty,"Card");updBtn.SetResourceReference(Control.ForegroundProperty,"TextPrimary");
+        // Update replaces the selected entry in place with the trimmed box text; blank text or no
+        // selection does nothing, and text already stored under another entry is refused.
+        void UpdateSelected(){ if(list.SelectedItem is not ListBoxItem li||string.IsNullOrWhiteSpace(tbNew.Text)) return; var i=list.Items.IndexOf(li); var text=tbNew.Text.Trim(); var at=_settings.SavedSnippets.IndexOf(text); if(at>=0&&at!=i){Services.ToastService.Show("Snippet already saved");return;} _settings.SavedSnippets[i]=text;_settings.Save();li.Content=text;li.ToolTip=text;tbNew.Text="";ApplyFilter();}
+        updBtn.Click+=(_,_)=>UpdateSelected();
+        btnRow.Children.Add(updBtn);
+        // The arrows swap the selected snippet with its neighbour in both the stored list and the
+        // list box, so the saved order is the order shown; at either end nothing moves.
+        void MoveSelected(int delta){ if(list.SelectedItem is not ListBoxItem li) return; var i=list.Items.IndexOf(li); var j=i+delta; if(j<0||j>=list.Items.Count) return; (_settings.SavedSnippets[i],_settings.SavedSnippets[j])=(_settings.SavedSnippets[j],_settings.SavedSnippets[i]);_settings.Save();list.Items.RemoveAt(i);list.Items.Insert(j,li);list.SelectedItem=li;}
+        foreach(var (label,delta) in new[]{("▲",-1),("▼",1)}){var mv=new Button{Content=label,Padding=new Thickness(NR,5,NR,5),Cursor=System.Windows.Input.Cursors.Hand,Margin=new Thickness(0,0,6,0)};mv.SetResourceReference(Control.BackgroundProperty,"Card");mv.SetResourceReference(Control.ForegroundProperty,"TextPrimary");mv.Click+=(_,_)=>MoveSelected(delta);btnRow.Children.Add(mv);}
         var delBtn=new Button{Content="Delete",Padding=new Thickness(12,5,12,5),Cursor=System.Windows.Input.Cursors.Hand};delBtn.SetResourceReference(Control.BackgroundProperty,"Card");delBtn.SetResourceReference(Control.ForegroundProperty,"Red");
-        // The stored entry is matched by the item's content text, and the settings are saved
-        // before the visible item is removed.
-        delBtn.Click+=(_,_)=>{ if(list.SelectedItem is ListBoxItem li){_settings.SavedSnippets.Remove(li.Content.ToString()!);_settings.Save();list.Items.Remove(li);}};
+        // The stored entry is removed at the selected item's index rather than matched by its
+        // text, so a list that already holds the same text twice loses the copy that was picked;
+        // the settings are saved before the visible item is removed. Delete on the list does the
+        // same as the button.
+        void DeleteSelected(){ if(list.SelectedItem is ListBoxItem li){_settings.SavedSnippets.RemoveAt(list.Items.IndexOf(li));_settings.Save();list.Items.Remove(li);}}
+        delBtn.Click+=(_,_)=>DeleteSelected();
+        list.KeyDown+=(_,e)=>{ if(e.Key==System.Windows.Input.Key.Delete){DeleteSelected();e.Handled=true;}};
         btnRow.Children.Add(delBtn);
         sp.Children.Add(btnRow);
         ((DockPanel)win.Tag).Children.Add(sp); win.ShowDialog();
@@ -161,4 +197,9 @@
     /// for the caller to place in a menu.
     /// </summary>
     private static MenuItem MakeMenuItem(string header, RoutedEventHandler click) { var m=new MenuItem{Header=header}; m.Click+=click; return m; }
+    /// <summary>
+    /// Builds the list box item for one snippet, so the snippet library shows loaded, added and
+    /// updated snippets in the same monospaced style, with the full text as a tooltip.
+    /// </summary>
+    private static ListBoxItem MakeSnippetItem(string text) => new ListBoxItem{Content=text,FontFamily=new FontFamily("Consolas"),FontSize=10.5,ToolTip=text};
 }
